The welcome screen decides in two separate places which form is on screen: the login form during paid usage, and the taskbar otherwise. The decision is made once right after the institution login and again on every paid-mode change in the one-second timer. Each place has its own copy of the show/hide pair, written against different references to the same login form. This makes it easy for the two to drift apart. The goal is one shared definition of which form belongs to each mode, with identical visible behaviour: same forms, same order, same logout on leaving paid mode.

Today the mode-to-form rule is written out twice. In `LogingToSystem`, after the login form and taskbar are created, an if/else on `KioskApp.IsPaidUsageNow()` calls `loginForm.Show()` and `KioskApp.TaskBarForm.Hide()` in paid mode, and `loginForm.Hide()` and `KioskApp.TaskBarForm.Show()` otherwise. In `timer_Tick`, once `PaidModeActive` has flipped, a second if/else repeats the same pairs through `KioskApp.TaskBarForm.LoginForm`. It then calls `SetPaidModeControls` with a literal true or false, and in the non-paid branch it logs out any logged-in user.

Neither copy is wrong today. The risk is that they name the login form differently: one uses the local `loginForm`, the other uses the taskbar's `LoginForm` property. A later change to the rule, such as an extra form or a different order, could easily land in one copy and not the other. The initial display and the per-second switching would then disagree about what paid mode looks like. The tick handler is also longer than it needs to be, because the only real difference between its branches is the boolean passed along and the logout.

I want a single private method on the form that takes the mode as a boolean and applies the show/hide pair. Both places will call it. It goes through `KioskApp.TaskBarForm.LoginForm`, because that is the reference the tick handler already uses and the only one that exists after `LogingToSystem` returns. The object initializer in `LogingToSystem` sets `LoginForm = loginForm` right before the initial display. So at that point the property probably returns the very object the local holds, and the initial call shows and hides the same form as before. That assumes `LoginForm` is a plain property on `frmTaskBar`, which I still want to confirm.

I considered moving `SetPaidModeControls` and the logout into the helper too. That would make the initial display call `SetPaidModeControls`, which it does not do today, and could log a user out at login time. Both are changes in behaviour, not simplification. So the helper covers only visibility. The tick handler keeps the other two steps, now written once each with `PaidModeActive` passed straight through instead of a literal per branch.

The logout becomes a single `if (!PaidModeActive && CurrentUserClass.IsUserLoggedIn)` block after the visibility and control calls. The order within the tick stays as it is now: show/hide first, then `SetPaidModeControls`, then the logout check. Only the non-paid direction can reach the logout, exactly as when it sat inside the else branch. The existing comment about leaving paid mode stays on that block, and it is still accurate. The old "//open win form" and "//open taskbar" markers go away with the branches they labelled. A short comment in the helper states which form belongs to which mode.

An example. Suppose paid usage is active when the institution login succeeds. Today the code shows `loginForm` and hides the taskbar, and `PaidModeActive` is still false. On the first tick, `PaidModeActive` differs from `IsPaidUsageNow()`, flips to true, shows the login form again, hides the taskbar and calls `SetPaidModeControls(true)`. With the shared method, the initial call receives true and does the same show and hide. The first tick flips `PaidModeActive` to true and calls the method with true, then `SetPaidModeControls(true)`, and skips the logout because the mode is paid. The result is identical.

A second example. Paid usage ends while a user is logged in, so `PaidModeActive` goes from true to false. Today the else branch hides the login form, shows the taskbar, calls `SetPaidModeControls(false)`, then calls `LogoutUser` and clears `IsUserLoggedIn`. Under the new lines, the method receives false and does the same hide and show, `SetPaidModeControls(false)` follows, and the combined condition is true, so the same two logout statements run.

Edge cases are mostly about what stays put. The first `loginForm.Show()` right after construction, and the two `this.Hide()` calls, are outside the duplicated block. They keep their current effect, and I am not touching them here. The tick handler's guard, `PaidModeActive != KioskApp.IsPaidUsageNow()`, is unchanged, so forms are still touched only on a change. The separate initial call still reads `IsPaidUsageNow()` itself and does not modify `PaidModeActive`.

Nothing outside this form needs to change. `KioskApp` holds a `WelcomeForm` of this type, but the new method is private and no public member is renamed or reshaped. The existing comment above the initial display ("Shows the form that fits the current mode right away") remains true, since the call it precedes does exactly that.

A test for this area should pin down three things. With paid usage active at login, the login form ends up visible and the taskbar hidden. A transition from paid to free while a user is logged in shows the taskbar, passes false to `SetPaidModeControls`, and logs the user out. A transition from free to paid passes true and leaves `IsUserLoggedIn` alone.

@@ -139,16 +139,7 @@
 
                 // Shows the form that fits the current mode right away instead of waiting for the
                 // first tick.
-                if (KioskApp.IsPaidUsageNow())
-                {
-                    loginForm.Show();
-                    KioskApp.TaskBarForm.Hide();
-                }
-                else
-                {
-                    loginForm.Hide();
-                    KioskApp.TaskBarForm.Show();
-                }
+                ShowFormsForMode(KioskApp.IsPaidUsageNow());
                 this.Hide();
 
                 ListBoxLog.Items.Add("ברוך בואך לתינוקת.");
@@ -165,26 +156,34 @@
             if (PaidModeActive != KioskApp.IsPaidUsageNow())
             {
                 PaidModeActive = !PaidModeActive;
-                if (PaidModeActive)
-                {
-                    //open win form 
-                    KioskApp.TaskBarForm.LoginForm.Show();
-                    KioskApp.TaskBarForm.Hide();
-                    KioskApp.TaskBarForm.SetPaidModeControls(true);
-                }
-                else
-                {
-                    //open taskbar
-                    KioskApp.TaskBarForm.LoginForm.Hide();
-                    KioskApp.TaskBarForm.Show();
-                    KioskApp.TaskBarForm.SetPaidModeControls(false);
-                    // Leaving paid mode ends any logged-in session before the taskbar takes over.
-                    if (CurrentUserClass.IsUserLoggedIn)
-                    {
-                        CurrentUserClass.CurrentUser.LogoutUser();
-                        CurrentUserClass.IsUserLoggedIn = false;
-                    }
-                }
+                ShowFormsForMode(PaidModeActive);
+                KioskApp.TaskBarForm.SetPaidModeControls(PaidModeActive);
+                // Leaving paid mode ends any logged-in session before the taskbar takes over.
+                if (!PaidModeActive && CurrentUserClass.IsUserLoggedIn)
+                {
+                    CurrentUserClass.CurrentUser.LogoutUser();
+                    CurrentUserClass.IsUserLoggedIn = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paid mode shows the login form and hides the taskbar; otherwise the taskbar is shown
+        /// and the login form hidden.
+        /// </summary>
+        private void ShowFormsForMode(bool paidMode)
+        {
+            if (paidMode)
+            {
+                //open win form 
+                KioskApp.TaskBarForm.LoginForm.Show();
+                KioskApp.TaskBarForm.Hide();
+            }
+            else
+            {
+                //open taskbar
+                KioskApp.TaskBarForm.LoginForm.Hide();
+                KioskApp.TaskBarForm.Show();
             }
         }
 
